The local path for a downloaded image is built in two near-identical branches, one with an extension and one without, and the folder separator is written by hand even though the folder itself is built with Path.Combine. Download also checks for a null path that path building never produces. I want this path logic collapsed to a single route, with the same file names as today so existing cached images still match.

Today `createLocalPath` takes the extension of the URL's path with `Path.GetExtension`, hashes the URL with `MD5()`, and gets the folder from `getImageFolder()`. It then branches on `ext.HasValue()`. One branch formats `"{0}\\{1}{2}"` and the other formats `"{0}\\{1}"`. The two branches differ only in whether the extension is appended. `Path.GetExtension` gives an empty string when the path has no extension, and `AbsolutePath` is never null, so appending an empty extension already yields the second result. The branch adds nothing. The hand-written `\\` join also sits oddly beside `getImageFolder`, which uses `Path.Combine` for the same folder.

The lambda in `Get` checks `imgPath == null` and returns null. No path through `createLocalPath` returns null. It either throws, as the `Uri` constructor does for a relative URL, or it returns a formatted string, which is probably never null coming out of `Fmt`. Once the path is built with `Path.Combine`, which never returns null for non-null input, that check is plainly dead. It also suggests a failure mode that does not exist. Real failures still end in the surrounding `catch (Exception)` in `Get`, which returns null. The missing-file case in the tests relies on that catch, and it keeps working.

I could keep the `Fmt` call and drop only the branch by always formatting `"{0}\\{1}{2}"` with a possibly empty extension. That still leaves a hand-rolled separator next to code that already uses `Path.Combine`. Joining the folder with `MD5() + ext` through `Path.Combine` does both jobs at once. On Windows, where this WPF application runs, `Path.Combine` uses `\` as its separator, so the resulting string is the same. I keep the order of work: the extension first, then the hash, then the folder lookup that creates the directory. Nothing is created earlier than it is today.

Two examples. For a URL ending in `/q.png?size=large`, `AbsolutePath` is `/q.png` and `ext` is `.png`. Today the result is `<folder>\<md5>.png`, and afterwards it is `<folder>\<md5>.png` too. The `EndsWith(".png")` expectation still holds. For a URL ending in `/img` with no extension, `ext` is empty. The old `"{0}\\{1}"` branch gives `<folder>\<md5>`, and the new join gives the same string. File names on disk are unchanged, so already-downloaded files are still found. Because the cache key is the URL, `Get` on the same URL still returns the same path string.

Edge cases stay put. `Path.GetExtension` can still throw for characters it rejects, and `new Uri(url)` still throws for non-absolute URLs. Both remain inside the lambda, so `Get` still turns them into null. The MD5 hex name has no separators and is never rooted, so `Path.Combine` cannot discard the folder part. A test should confirm that a URL with an extension keeps the extension and that a URL without one ends in the bare hash. The existing checks for an equal path on repeated calls and for null on a missing file already cover the rest.

@@ -31,10 +31,6 @@
                 return Cache.AutoCache<string>("ImageManager", url, () =>
                 {
                     string imgPath = createLocalPath(url);
-                    if (imgPath == null)
-                    {
-                        return null;
-                    }
                     using (WebClient wc = new WebClient())
                     {
                         wc.DownloadFile(url, imgPath);
@@ -54,15 +50,12 @@
         /// </summary>
         private static string createLocalPath(string url)
         {
+            // GetExtension yields an empty string when the path has none, so appending it
+            // covers both the with- and without-extension cases.
             string ext = Path.GetExtension(new Uri(url).AbsolutePath);
-            string fileName = url.MD5();
-            string path = getImageFolder();
+            string fileName = url.MD5() + ext;
 
-            if (ext.HasValue())
-            {
-                return "{0}\\{1}{2}".Fmt(path, fileName, ext);
-            }
-            return "{0}\\{1}".Fmt(path, fileName);
+            return Path.Combine(getImageFolder(), fileName);
         }
         private static void cleanImageFolder()
         {
